While chosen payroll calculations are still being added to an EAP file, a further selection is acted on as well, so the same rows can be submitted twice. If the request fails, the loading state never clears. Only one addition should run at a time, and a failed one should leave the page usable for another try.

OnYpologismoiMisthodosiasSelected goes straight to SelectedItems.Any() without asking whether an earlier selection is still being sent. It sets IsLoading to true before the await, but nothing in the handler reads that flag. The loader is probably only an indicator, so the list can likely raise another selection in the meantime. The second weakness is the reset: IsLoading = false comes after the await, so an exception from AddYpologismousErgazomenonInEapArcheio skips it.

Take rows with Ids 11 and 12 selected twice before the first reply arrives. Today both calls build a request with those two Ids and both are sent; whether the server rejects the repeat still has to be checked. With the new check the second call returns at once and one request goes out. If the second selection is empty, today the user gets the warning toast and the parent is told false while the first addition is still running. That is misleading, so the check belongs ahead of the Any() test and not only in the non-empty branch. An ignored selection raises no toast and no callback, because the pending one will report its own result.

The two problems have to be solved together. Once the handler refuses work while IsLoading is true, a flag stuck after a failure would block every later selection, so the reset moves into a finally. I also call StateHasChanged there, since ComponentBase does not render again after an async handler throws and the loader would otherwise stay on screen. On success this costs at most one extra render. I prefer this to catching the exception and showing a toast: the failure still propagates as it does now, and however the application handles it stays its own concern.

A test should hold the service call open, raise a second selection, both filled and empty, and expect one request and no callback until the first finishes. Another should make the call throw, expect the exception to surface with no completion callback, and then check that a new selection is sent.

@@ -4,7 +4,7 @@
  * The render passes those lists to YpologismosMisthodosiasList in select mode with its state
  * filter disabled. When a selection arrives, a non-empty one is sent as a single request through
  * EapArcheiaHttpService and the parent is told true. An empty one raises a warning toast and the
- * parent is told false.
+ * parent is told false. A selection that arrives while a request is pending is ignored.
  */
 #pragma warning disable 1591
 
@@ -101,6 +101,13 @@
 
         protected async Task OnYpologismoiMisthodosiasSelected(List<YpologismosMisthodosiasListDto> SelectedItems)
         {
+            // The list can still raise selections while a request is pending. They are ignored, so
+            // the same rows are not sent twice.
+            if (IsLoading)
+            {
+                return;
+            }
+
             if (SelectedItems.Any())
             {
                 // Set before the await so the loader can show while the request is pending.
@@ -112,11 +119,18 @@
                     YpologismoiMisthodosiasIds = SelectedItems.Select(x => x.Id).ToList()
                 };
 
-                // If this call throws, IsLoading stays true and the completion callback is not
-                // raised.
-                await ArcheiaEapHttpService.AddYpologismousErgazomenonInEapArcheio(request);
-
-                IsLoading = false;
+                try
+                {
+                    // If this call throws, the completion callback is not raised.
+                    await ArcheiaEapHttpService.AddYpologismousErgazomenonInEapArcheio(request);
+                }
+                finally
+                {
+                    // A handler that throws gets no render of its own, so one is requested here to
+                    // hide the loader.
+                    IsLoading = false;
+                    StateHasChanged();
+                }
 
                 // Raised only after loading is cleared; true tells the parent that calculations
                 // were added.
